The digital IO and macro variable configurations fix their number of entries when they are built. The only way to add an entry later is to put one into the public list by hand. That entry would then be tied to whatever config the caller passes in, not to the config the set already shares, and nothing keeps its number in line with its position.

We want to read the current entry count and change it in place on both configurations. Growing the count should continue the 1-based numbering and bind new entries to the shared config. Variable entries should start at 0, as they do today. Shrinking the count should drop entries from the end. The key list from the existing save helpers must stay consistent with the new count.

Today both DigitalIOConfig and VariablesConfig build their entries once, from the constructor, through a private LoadDefaultItems. The loop runs i from 1 to entryCount and appends one entry per number. Each entry gets a ref to the private m_InternalConfig field. For VariablesConfig, each new MacroVariableEntryConfig also gets its VariableDefault set to 0 before it goes into the list. The comments rely on one invariant: Entries[k] holds the entry numbered k + 1. The zero-based indexers and the 1-based EntriesToSave both assume it.

After construction nothing supports changing that count. Entries is a public List, so a caller could call Add. But the constructor of an entry wants a ref to a DeviceConfig. m_InternalConfig is private, so the caller has to pass some other variable of their own. That breaks the documented rule that every entry refers to the shared field. The caller also has to work out the next number and, for variables, remember to zero the default. Removing entries through the list is possible but undocumented, and nothing states that only trailing entries may go. Entry counts are something a user plausibly changes in a settings screen, so this is a real gap in what these two classes are for.

The fix I want is a count property on each class. Reading it returns the list size. Writing a larger value appends entries numbered from the old count plus 1. Writing a smaller value removes entries from the end. Writing the same value does nothing. Because it lives inside the class, the appended entries can take ref m_InternalConfig exactly as the constructor-built ones do.

Rather than writing a second loop, I make LoadDefaultItems itself "grow to entryCount". The loop start changes from 1 to (uint) Entries.Count + 1. The constructors always call it on the empty list initialized by the field initializer, so for them the start is still 1 and nothing they produce changes. The property's setter calls the same method for the growing case. That keeps one place where entries are numbered, bound to the field, and, for variables, given a default of 0.

I considered a separate public method with a start and an end number. That would let callers create gaps or duplicates in the numbering, which would break the Entries[k] equals entry k + 1 mapping the indexers rely on. A plain count cannot express such states, so I prefer it. I also considered letting the setter rebuild the whole list from scratch. That would throw away entries a caller had replaced through the indexer setter when they only asked to add a few more, so I append and trim instead.

For shrinking I use RemoveRange starting at the new count, with length Entries.Count minus the new count. Only the tail goes, so the survivors keep their positions and numbers. The comparison value < Entries.Count mixes a uint and an int. C# widens both to long, so no sign surprise arises. The casts to int in RemoveRange are safe in this branch because value is below Entries.Count, which is itself an int.

Here is an example with DigitalIOConfig built with entryCount 3. Under the present code the list holds entries numbered 1, 2 and 3, and there is no supported way to get a fourth. Under the new code, setting the count to 5 runs LoadDefaultItems(5), with i going from 4 to 5. Entries[3] is entry 4, Entries[4] is entry 5, and both refer to m_InternalConfig. Reading the count then gives 5. EntriesToSave(5) lists the slots of entries 1 through 5 in order, which matches the list.

A second example uses a VariablesConfig built with the default 50. Setting the count to 2 removes 48 entries starting at index 2. Entries[0] and Entries[1] remain as variables 1 and 2, and indexing at 2 now throws ArgumentOutOfRangeException from the list, just as index 50 does today. Setting it back to 4 appends variables 3 and 4, each with VariableDefault 0. Their stored values are read from the shared config as before.

One consequence needs saying plainly. Trimming does not touch the DeviceConfig. Whatever keys the dropped entries wrote stay in the config object. A caller that saves with EntriesToSave at the new count will no longer list those keys. I think that is the right division of labour: the save helpers already take a count, and this class has never cleared keys. I document it in the property's summary rather than deleting keys, which would need knowledge of the entry classes' slot names beyond what EntriesSaveSlots offers here.

A count of 0 is allowed and empties the list, the same state the constructor with entryCount 0 already produces. The existing constructor comment says every index then throws. I extend it to note that raising the count refills the list, with numbering starting at 1 again because Entries.Count is 0.

Entries replaced through the indexer setter keep whatever number they carry. Growing numbers new entries by position, Count + 1 onward, not by inspecting the last entry. That matches how LoadDefaultItems and the indexer comments define numbering, and it avoids depending on a number accessor of the entry classes that this file does not use.

FanucVariablesConfig derives from VariablesConfig. A new public property on the base class adds a member but changes nothing the derived class already relies on. Existing callers that construct these classes or read Entries get the same results. Several comments become inaccurate and need mending: the header's description of how the list is built, the LoadDefaultItems summaries that say they are called only from the constructors, the ref comment in the DigitalIO loop, and the "nothing is added for 0" wording, which now generalizes to "at or below the current count".

Tests should pin down several things. Growing from n to m yields entries whose positions map to numbers n + 1 through m. Variable entries created by growing have VariableDefault 0. Shrinking keeps the first entries untouched, including one replaced through the indexer. Setting the same count is a no-op. Setting 0 then growing restarts at number 1. EntriesToSave at the new count has the same length as a list built fresh with that count.

@@ -4,7 +4,9 @@
  * settings. DigitalIOConfig and VariablesConfig first copy the config into a private field.
  * LoadDefaultItems then builds entries numbered from 1 and hands each one a ref to that field, so
  * the field must be assigned before any entry is built. Their EntriesToSave methods use the same
- * 1-based numbering to list the keys to persist for a given entry count. CountersConfig keeps no
+ * 1-based numbering to list the keys to persist for a given entry count. Their EntryCount
+ * properties grow or trim the list after construction without breaking that numbering.
+ * CountersConfig keeps no
  * values of its own: each property reads or writes one named key with a default, and its static
  * EntriesToSave lists those keys.
  */
@@ -50,16 +52,19 @@
         }
 
         /// <summary>
-        /// Appends entries numbered 1 to entryCount. It is only called from the constructors, so
-        /// Entries starts empty.
+        /// Appends entries until Entries holds entryCount of them, numbering each new entry one
+        /// past the current count. The constructors call it on an empty list, so there it builds
+        /// entries 1 to entryCount; EntryCount calls it to grow an existing list.
         /// </summary>
         private void LoadDefaultItems(uint entryCount = 50) {
-            // With an entryCount of 0 nothing is added. Afterwards Entries[k] holds the entry
-            // numbered k + 1, which is the mapping the zero-based indexer depends on.
-            for (uint i = 1; i <= entryCount; ++i) {
+            // With an entryCount at or below the current count nothing is added. Afterwards
+            // Entries[k] holds the entry numbered k + 1, which is the mapping the zero-based
+            // indexer depends on.
+            for (uint i = (uint) Entries.Count + 1; i <= entryCount; ++i) {
                 // The ref points at m_InternalConfig, which both constructors assign before
-                // calling this method. If entries were built before that assignment, they would be
-                // tied to the field's default value instead of the caller's config.
+                // calling this method, and which is already set whenever EntryCount calls it. If
+                // entries were built before that assignment, they would be tied to the field's
+                // default value instead of the caller's config.
                 Entries.Add(new DigitalIOEntryConfig(ref m_InternalConfig, i));
             }
         }
@@ -68,6 +73,27 @@
         ///     List of Digital IO entries in this setup.
         /// </summary>
         public List<DigitalIOEntryConfig> Entries = new List<DigitalIOEntryConfig>();
+
+        /// <summary>
+        ///     Number of Digital IO entries in this setup. Raising it appends entries numbered from
+        ///     the old count plus 1; lowering it drops entries from the end. Values stored for
+        ///     dropped entries stay in the config, but EntriesToSave with the new count no longer
+        ///     lists their keys.
+        /// </summary>
+        public uint EntryCount {
+            get {
+                return (uint) Entries.Count;
+            }
+            set {
+                if (value < Entries.Count) {
+                    // Only trailing entries go, so Entries[k] still holds the entry numbered k + 1.
+                    Entries.RemoveRange((int) value, Entries.Count - (int) value);
+                } else {
+                    // New entries take a ref to m_InternalConfig, like those the constructors build.
+                    LoadDefaultItems(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Defaults to 50 entries, matching the default of LoadDefaultItems.
@@ -84,7 +110,8 @@
 
         /// <summary>
         /// Works like the default constructor but with a chosen count. An entryCount of 0 leaves
-        /// Entries empty, so every index passed to the indexer then throws.
+        /// Entries empty, so every index passed to the indexer then throws until EntryCount is
+        /// raised, which builds entries numbered from 1.
         /// </summary>
         public DigitalIOConfig(ref DeviceConfig config, uint entryCount) {
             m_InternalConfig = config;
@@ -167,11 +194,13 @@
         }
 
         /// <summary>
-        /// Called only from the constructor, after m_InternalConfig is assigned, so each entry's
-        /// ref points at a field that already holds the config.
+        /// Appends entries until Entries holds entryCount of them, numbering each new entry one
+        /// past the current count. Called from the constructor, after m_InternalConfig is assigned,
+        /// and from EntryCount, so each entry's ref points at a field that already holds the config.
         /// </summary>
         private void LoadDefaultItems(uint entryCount = 50) {
-            for (uint i = 1; i <= entryCount; ++i) {
+            // With an entryCount at or below the current count nothing is added.
+            for (uint i = (uint) Entries.Count + 1; i <= entryCount; ++i) {
                 var ioConfig = new MacroVariableEntryConfig(ref m_InternalConfig, i);
                 // Every variable entry is given a default of 0 when it is created, before any
                 // saved value is read.
@@ -186,6 +215,28 @@
         ///     List of macro variable entries in this setup.
         /// </summary>
         public List<MacroVariableEntryConfig> Entries = new List<MacroVariableEntryConfig>();
+
+        /// <summary>
+        ///     Number of macro variable entries in this setup. Raising it appends entries numbered
+        ///     from the old count plus 1, each with a VariableDefault of 0; lowering it drops entries
+        ///     from the end. Values stored for dropped entries stay in the config, but EntriesToSave
+        ///     with the new count no longer lists their keys.
+        /// </summary>
+        public uint EntryCount {
+            get {
+                return (uint) Entries.Count;
+            }
+            set {
+                if (value < Entries.Count) {
+                    // Only trailing entries go, so index 0 is still the variable entry numbered 1.
+                    Entries.RemoveRange((int) value, Entries.Count - (int) value);
+                } else {
+                    // Growing goes through LoadDefaultItems, so new entries get the same ref and
+                    // default as those the constructor builds.
+                    LoadDefaultItems(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Entries are numbered 1 to entryCount, 50 by default.
